Validating a selection tells the user whether an SVB profile already exists in the destination, but not that the copy will do nothing because the destination already records the source revision. The user finds that out only after running the copy. Validation should say so in advance, with an informational entry that gives the revision number, using the same rule the copy follows, including forced updates and latest-approved mode. The notice must never make validation fail, even if the revision details can't be read. What the copy itself skips, and what it logs when it skips, should stay as it is.

Validation exists so that someone can see what a copy is going to do before it touches the destination. For a profile that already exists there, `ValidateSelections` logs `Resources.str181` and goes on. That entry only reflects that `FindProfile` returned something. It does not separate a profile that is about to be updated from one that `PerformCopy` is about to leave alone.

The second case is a normal outcome. Inside `PerformCopy`, unless `ForceUpdate` is set or the source revision number is 0, the code reads the latest destination revision, takes its comment, and asks `modSupport.RevisionAlreadyExists` whether that comment accounts for the source revision. If it does, the method logs `SDMSUpdateSkipped` and returns true. The knowledge is there, but it is worked out only once the copy is running.

Take a source at revision 7 whose destination match has a latest revision of 3, with a comment that `RevisionAlreadyExists` accepts for 7. Today validation logs `str181` and nothing about the revision, and the copy later logs the skip with 7. With the change, validation logs `str181` and then an entry saying that the destination already records revision 7 and the copy will be skipped unless an update is forced. If the source moves on to revision 8 and the comment is not accepted for 8, validation logs only `str181`, as it does now, and the copy goes ahead.

The simplest route would be to repeat the check in `ValidateSelections`. I don't want that, because the notice is only worth having if it agrees with what the copy does, and two versions of the rule would drift apart the first time someone adjusts one of them. So the decision moves into one private method, `WillSkipCopy`, which takes the destination profile and the source revision, and both public methods ask it. It holds the `ForceUpdate` test, the zero test and the comment lookup together.

The revision number needs the same care. `PerformCopy` uses `ApprovedRevision` when it has loaded an approved revision and the current `Revision` otherwise. Validation loads its approved object with -100, so it has no explicit number to hand. I add `GetSourceRevision`, which reads one property or the other depending on a boolean, and use it in both methods. Suppose the source is at revision 9 with revision 7 approved: in latest-approved mode the notice has to test and quote 7, because 7 is what the copy compares. Testing 9 could miss a skip that is going to happen.

To choose the right property, validation must know whether the approved object was really loaded, not just whether the mode is on. When the mode is on, no approved revision exists and `FailIfNoApproved` is off, validation carries on with the object it was given, and the copy compares the current `Revision`. A local `approvedLoaded`, set only beside the swap, tracks that. It matches the role `flag` plays in `PerformCopy`, which is set only after the approved revision has been loaded.

Failure handling is where a careless version would do harm. These lookups go through late binding and revision comments, and any of them can throw. Called bare from `ValidateSelections`, an exception would probably end up in that method's general handler and turn a passing validation into a failing one. The caller branches on the boolean from both methods, so that would matter. The notice therefore lives in `ReportExpectedSkip`, which swallows anything thrown while reading the source revision or writing the entry, using the same `SetProjectError` and `ClearProjectError` pair as the present code.

On the copy side, the split between swallowed and propagated failures has to survive. When no approved revision has been loaded, reading the source revision currently sits outside the inner try, so a failure there reaches the outer catch and selects `MakeDefaultChangeReason`. `GetSourceRevision` lets exceptions through, so that still happens. Failures while reading the destination revision or its comment are swallowed today and the copy proceeds. `WillSkipCopy` catches them and returns false, which gives the same result.

A new profile is a small special case. The present code reaches `this.m_DestProfile.ID` with a null reference and relies on the inner catch to hide the exception. `WillSkipCopy` tests for null first and returns false, so the copy still continues, without leaning on an exception for an ordinary situation. One narrow difference remains: writing the skip entry in `PerformCopy` now sits outside the inner catch. If the logger itself threw at that point, the outer catch would pick the default reason and the copy would still go on. I accept that, since it needs a failing logger to show up at all.

I keep `str181` and add a second entry instead of choosing between the two. The profile does exist, so the first message stays correct, and anyone used to seeing it still does. The new entry is informational and doesn't touch the return value, because a skip is a success in `PerformCopy` too. I also don't reuse `SDMSUpdateSkipped`, since by its name it probably reports a skip that has already taken place, whereas validation describes one still to come. An English literal fits well enough here, as `CurrentOperation` just above is set from one.

The notice is a forecast, not a promise. If someone saves a new source revision or updates the destination between validation and copy, the copy decides on the fresh values. That is right, and it is why I don't store the validation answer for `PerformCopy` to reuse. The summary on `ValidateSelections` and the comment above the lookup both describe what gets logged, so both need to mention more than existence.

Tests should pin the agreement between the two methods. With a recorded revision, validation logs the number and returns true, and the copy then skips. With `ForceUpdate` set, or with a source revision of 0, validation gives no notice. In latest-approved mode the number is the approved one, and without an approved revision it is the current one. A destination whose revision history throws must still let validation return true with no notice, and the copy must still run.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Checks, in order: approved-revision availability, the system view path, whether the
-		/// profile exists in the destination (informational only), and the linked-code dependency.
+		/// profile exists in the destination and already records the source revision (both
+		/// informational only), and the linked-code dependency.
 		/// Returns false at the first failure after logging it, and returns true otherwise.
 		/// </summary>
 		public bool ValidateSelections()
@@ -88,6 +89,8 @@
 				try
 				{
 					this.m_Logger.CurrentItemObject = this.m_SourceProfile;
+					// approvedLoaded selects the revision number that PerformCopy will compare.
+					bool approvedLoaded = false;
 					// In latest-approved mode the source is swapped for a revision object. Without
 					// an approved revision, the method fails only when FailIfNoApproved is set;
 					// otherwise it goes on with the object it was given.
@@ -96,6 +99,7 @@
 						if (Conversions.ToBoolean(NewLateBinding.LateGet(this.Source_OM.Profiles.get_ItemByID(this.m_SourceProfile.ID), null, "HasApprovedRevision", new object[0], null, null, null)))
 						{
 							this.m_SourceProfile = (SVBProfile)this.Source_OM.Profiles.get_ItemByRevision(this.m_SourceProfile.ID, -100);
+							approvedLoaded = true;
 						}
 						else
 						{
@@ -112,7 +116,7 @@
 					this.m_SourceItems.ValidateSystemViewPath(this.m_SourceProfile.Path, this.m_Logger);
 					this.m_Logger.CurrentOperation = "Finding existing SVB data configuration";
 					// A missing destination profile is not an error, because PerformCopy creates
-					// it; the lookup only chooses which message is logged.
+					// it; the lookup only chooses which messages are logged.
 					SVBProfile sVBProfile = (SVBProfile)this.m_SourceItems.FindProfile(this.Dest_OM, this.m_SourceProfile);
 					if (sVBProfile == null)
 					{
@@ -121,6 +125,7 @@
 					else
 					{
 						this.m_Logger.AddToLog(Resources.str181, CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
+						this.ReportExpectedSkip(sVBProfile, approvedLoaded);
 					}
 					// A linked code document must either be among the selected items or already
 					// exist in the destination, or the link cannot be remapped during the copy.
@@ -166,6 +171,60 @@
 			return modSupport.GetRevisionComment((RevisionHistory)NewLateBinding.LateGet(OM.Profiles.get_ItemByID(checked((int)id)), null, "RevisionHistory", new object[0], null, null, null), revisionNumber);
 		}
 
+		/// <summary>
+		/// Reads the source's ApprovedRevision number when approved is true and its current
+		/// Revision otherwise. Lookup failures reach the caller.
+		/// </summary>
+		private int GetSourceRevision(bool approved)
+		{
+			return Conversions.ToInteger(NewLateBinding.LateGet(this.Source_OM.Profiles.get_ItemByID(this.m_SourceProfile.ID), null, approved ? "ApprovedRevision" : "Revision", new object[0], null, null, null));
+		}
+
+		/// <summary>
+		/// Decides whether PerformCopy leaves the destination profile alone because its latest
+		/// revision comment already records sourceRevision. A failed lookup counts as no skip.
+		/// </summary>
+		private bool WillSkipCopy(SVBProfile destProfile, int sourceRevision)
+		{
+			if (this.m_SourceItems.ForceUpdate || sourceRevision == 0 || destProfile == null)
+			{
+				return false;
+			}
+			bool result = false;
+			try
+			{
+				long num = Conversions.ToLong(NewLateBinding.LateGet(this.Dest_OM.Profiles.get_ItemByID(destProfile.ID), null, "Revision", new object[0], null, null, null));
+				result = num > 0L && modSupport.RevisionAlreadyExists(sourceRevision, this.Source_OM.RootFolder.Name, this.GetRevisionComment(destProfile.ID, num, this.Dest_OM));
+			}
+			catch (Exception projectError)
+			{
+				ProjectData.SetProjectError(projectError);
+				ProjectData.ClearProjectError();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Logs during validation that PerformCopy is going to skip this profile. Failures are
+		/// swallowed, so the notice never changes the validation result.
+		/// </summary>
+		private void ReportExpectedSkip(SVBProfile destProfile, bool approvedLoaded)
+		{
+			try
+			{
+				int sourceRevision = this.GetSourceRevision(approvedLoaded);
+				if (this.WillSkipCopy(destProfile, sourceRevision))
+				{
+					this.m_Logger.AddToLog(string.Format("The destination already records revision {0} of this object, so the copy will be skipped unless an update is forced.", sourceRevision), CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
+				}
+			}
+			catch (Exception projectError)
+			{
+				ProjectData.SetProjectError(projectError);
+				ProjectData.ClearProjectError();
+			}
+		}
+
 		public bool PerformCopy()
 		{
 			checked
@@ -185,7 +244,7 @@
 						{
 							// Unlike ValidateSelections, this loads the explicit ApprovedRevision
 							// number, so num can be reused below.
-							num = Conversions.ToInteger(NewLateBinding.LateGet(this.Source_OM.Profiles.get_ItemByID(this.m_SourceProfile.ID), null, "ApprovedRevision", new object[0], null, null, null));
+							num = this.GetSourceRevision(true);
 							this.m_SourceProfile = (SVBProfile)this.Source_OM.Profiles.get_ItemByRevision(this.m_SourceProfile.ID, num);
 							flag = true;
 						}
@@ -214,33 +273,19 @@
 						// Outside approved mode, num becomes the source's current Revision.
 						if (!flag)
 						{
-							num = Conversions.ToInteger(NewLateBinding.LateGet(this.Source_OM.Profiles.get_ItemByID(this.m_SourceProfile.ID), null, "Revision", new object[0], null, null, null));
+							num = this.GetSourceRevision(false);
 						}
 						// Unless ForceUpdate is set or num is 0, the latest destination revision
 						// comment is checked against the source revision and root folder name.
 						// Example: source at revision 7 and destination at revision 3, whose
 						// comment RevisionAlreadyExists accepts for 7, makes the method log the
 						// skip and return true without changes.
-						if (!this.m_SourceItems.ForceUpdate && num != 0)
-						{
-							// Failures are swallowed here. For a new profile m_DestProfile is
-							// null, so reading .ID throws, and the copy proceeds.
-							try
-							{
-								long num2 = Conversions.ToLong(NewLateBinding.LateGet(this.Dest_OM.Profiles.get_ItemByID(this.m_DestProfile.ID), null, "Revision", new object[0], null, null, null));
-								if (num2 > 0L && modSupport.RevisionAlreadyExists(num, this.Source_OM.RootFolder.Name, this.GetRevisionComment(this.m_DestProfile.ID, num2, this.Dest_OM)))
-								{
-									this.m_Logger.AddToLog(string.Format(Resources.SDMSUpdateSkipped, num), CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
-									bool flag4 = true;
-									result = flag4;
-									return result;
-								}
-							}
-							catch (Exception projectError)
-							{
-								ProjectData.SetProjectError(projectError);
-								ProjectData.ClearProjectError();
-							}
+						if (this.WillSkipCopy(this.m_DestProfile, num))
+						{
+							this.m_Logger.AddToLog(string.Format(Resources.SDMSUpdateSkipped, num), CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
+							bool flag4 = true;
+							result = flag4;
+							return result;
 						}
 						// Any failure in this outer try falls back to MakeDefaultChangeReason, so
 						// the save always gets some audit reason.
